Resource requirements for research show the needed amount and the player's own amount as display text, but nothing says how much is still missing. A screen that wants to offer "buy only what you lack" would have to work that out from formatted strings. Each resource requirement of a research target should carry its exact shortfall. It should also be possible to get the total shortfall of a requirement list's buyable resources as one count that the existing gem calculations accept. Requirements for buildings, troops and wall units come from elsewhere and may report no shortfall for now. Existing rows, texts and results must stay as they are.

Each resource row that checkreq builds for a research target has both exact amounts at hand as long values when it is filled. What ends up in the row is less useful: required is the output of NumFormat, own is the output of NumOnlyToMillion, and need is the amount cast down to int. The owned amount survives only as text, and judging by the name of its formatter that text is probably shortened for large stocks. Nobody who receives the row can subtract one from the other reliably.

That matters because the gem conversion already takes a plain count. CalResourceToGems accepts a long count and a rate, and the technology screen calls CalResourceGems with a count while working out its discount. What is absent is a count covering only what the city lacks. The place that knows it is the code filling the row, so the shortfall should be recorded there and not recomputed later from strings or from a second read of the city's stock.

I give Requirement a missing field and a RecordAmounts method that takes the owned and needed amounts and stores the difference, or 0 when the stock covers the need. The three resource rows, meaning resource 0, the loop over the other types and the row with typeId 7, each make one call with the long values they already hold. Keeping the subtraction and the floor at zero in one method means the three rows cannot drift apart, which they easily could if each had its own arithmetic.

Take a research target that needs 2000 of resource 0 in a city that holds 500, and 800 of another resource in a city that holds 1000. Today the first row gives need 2000 and a text for 500, the second gives need 800 and a text for 1000, and the gap of 1500 appears nowhere. With the new code the first row records 1500 and the second records 0, so the list as a whole totals 1500. The surplus of 200 in the second resource must not reduce the first one's gap, and that is why the floor sits on each row and not on the sum.

The field is a long on purpose. If a scaled cost reached 3000000000, the present cast to int would wrap to a negative need in an unchecked build, so deriving the gap from need would be wrong even with a numeric owned amount beside it. With 1000000000 in stock the new field holds 2000000000, taken straight from the long values. I leave need alone, since callers may depend on it as it is.

For the total I add a static sumMissingResources that walks a requirement list and adds up Missing() for rows where CanBuy() is true. It returns a count and not a gem price, because there are two conversions and one of them takes a rate; which applies is the screen's decision. CanBuy() is the row's own answer to whether it can be purchased, so I reuse it instead of writing a second list of types. It probably accepts 7 as well, which is worth confirming in a test.

Not every row records amounts. Level and population rows never call RecordAmounts, and neither do rows that the building and troop singletons create themselves. For those, missing stays at -1, which keeps "not recorded" apart from "nothing lacking", while Missing() turns it into 0 so that a sum is never pulled down. The consequence is that a building or troop list totals 0 even when resources are short, so the comment on the sum says so. Filling those rows is separate work in the code that builds them.

Tests should pin the floor at zero, an exact match giving 0, the mixed list above totalling 1500, an unrecorded row contributing nothing, and an empty list giving 0. One case with amounts beyond the int range would guard the choice of long. Research still passes its lists to areRequimentsAllOk and AreRequireMentsLocked as before, and since the resource rows only gain one extra value, with their type, texts and need assigned as they are now, those calls should see no difference.

@@ -258,6 +258,7 @@
 			req = new Requirement();
 			req.type = fortress.Data.getArString("ResourceName.a0");
 			req.typeId = 0;
+			req.RecordAmounts(ownRes, needRes);
 			req.required = fortress.Global.NumFormat(needRes);
 			req.need = (int)needRes;
 			req.own = fortress.Global.NumOnlyToMillion(ownRes);
@@ -282,6 +283,7 @@
 				req = new Requirement();
 				req.type = fortress.Data.getArString(string.Format("ResourceName.{0}{1}", new object[]{fortress.Global.ap, i}));
 				req.typeId = i;
+				req.RecordAmounts(curOwn, curNeeded);
 				req.required = fortress.Global.NumFormat(curNeeded);
 				req.need = (int)curNeeded;
 				req.own = fortress.Global.NumOnlyToMillion(curOwn);
@@ -303,6 +305,7 @@
 				req = new Requirement();
 				req.type = fortress.Data.getArString(string.Format("ResourceName.{0}{1}", new object[]{fortress.Global.ap, 7}));
 				req.typeId = 7;
+				req.RecordAmounts(curOwn, curNeeded);
 				req.required = fortress.Global.NumFormat(curNeeded);
 				req.need = (int)curNeeded;
 				req.own = fortress.Global.NumOnlyToMillion(curOwn);
@@ -342,6 +345,26 @@
 	private bool checkBuildNeedDI(int btype)
 	{
 		return btype >= 1 && btype <= 5;
+	}
+
+	/// <summary>
+	/// Adds up what the rows lack of resources that can be bought. The result is a resource count
+	/// that fits CalResourceToGems and CalResourceGems. Rows that record no amounts add nothing,
+	/// so the lists checkreq takes from other singletons give 0 unless their rows call
+	/// RecordAmounts.
+	/// </summary>
+	public static long sumMissingResources(Array requirements)
+	{
+		long total = 0;
+		for (int requirement = 0; requirement < requirements.length; requirement++)
+		{
+			Requirement req = requirements[requirement] as Requirement;
+			if (req.CanBuy())
+			{
+				total += req.Missing();
+			}
+		}
+		return total;
 	}
 
 	public virtual int CalResourceToGems(long count, float rate)
@@ -381,6 +404,25 @@
 		public bool bSale = false;
 		public int reqPrestige;
 		public int ownPrestige;
+		/// <summary>
+		/// How much of the resource is still lacking, 0 when the stock covers the need. It stays at
+		/// -1 on rows that record no amounts, such as level and population rows.
+		/// </summary>
+		public long missing = -1;
+
+		public virtual void RecordAmounts(long ownAmount, long needAmount)
+		{
+			// A surplus counts as 0, so it never offsets the shortfall of another row.
+			missing = needAmount > ownAmount ? needAmount - ownAmount : 0;
+		}
+
+		/// <summary>
+		/// Reports an unrecorded shortfall as 0, the way Need() does for an unset need.
+		/// </summary>
+		public virtual long Missing()
+		{
+			return (missing > 0 ? missing : 0);
+		}
 
 		public virtual int Need()
 		{
